A field that describes a column of another table can never be marked as a key, yet field mappings reject a target field that is not one. Let callers declare such a field as a key when they create it; existing calls must keep producing non-key fields.

The constructor for reference table fields takes a field name, a table name and a type, and then sets IsKey to false unconditionally. The caller has no say in it. That clashes with how mappings use fields: FieldMapping builds a qualified name from TableName when a field carries one, so it expects reference fields, but it also throws "Given Target Field is not a Key Field" when the target's IsKey is false. A reference field used as a mapping target therefore runs into that check however correct it is.

The key flag has to come from the caller, because nothing in a name, a table name and a type says whether the column is a key. Since the flag is decided during construction, a constructor argument is the natural place for it. I could append an optional parameter to the present constructor, but that changes its compiled signature, and assemblies built against the three-argument form would need rebuilding. I prefer a four-argument overload that holds the body, with the three-argument form passing false to it. Relaxing the check in FieldMapping instead would lose a useful guard against mapping onto an ordinary column.

Take Field("ID", "Customers", Number). Today it gives IsKey false, and it still does afterwards, through the forwarded false. Field("ID", "Customers", Number, true) matches no constructor today, because the second argument is a string where the other four-argument form wants a field type; with the overload it gives IsKey true and TableName "Customers". For the same reason the two four-argument shapes cannot be confused with each other. An empty field name still throws from the shared body, whichever form is called.

I offer no auto-increment argument here: numbering a key is probably the concern of the table that owns the column, and a mapping target only needs to be a key. Tests should pin down IsKey for the three-argument call, for an explicit false and for true, and then check that a mapping accepts a reference target marked as a key and still refuses one that is not.

@@ -31,6 +31,20 @@
         /// Constructor for reference Table Fields
         /// </summary>
         public Field(string fieldName, string tableName, CommonShared.FieldType fieldType)
+            : this(fieldName, tableName, fieldType, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for reference Table Fields that can be a key of their own table.
+        /// For example, Field("ID", "Customers", Number, true) describes the key column of
+        /// Customers, which can then be the target of a FieldMapping.
+        /// </summary>
+        /// <param name="fieldName">Name of the column, without the table name</param>
+        /// <param name="tableName">Name of the table that the column belongs to</param>
+        /// <param name="fieldType">Type of the column</param>
+        /// <param name="isKey">True if the column is a key of that table</param>
+        public Field(string fieldName, string tableName, CommonShared.FieldType fieldType, bool isKey)
         {
             if (fieldName == string.Empty)
                 throw new Exception("Field Name Can't be Empty");
@@ -41,7 +55,7 @@
             FieldName = fieldName;
             FieldType = fieldType;
             TableName = tableName;
-            IsKey = false;
+            IsKey = isKey;
         }
 
         /// <summary>
